One send stream can stand under several device addresses, but the only lookup from stream to address returns the first match and silently ignores the rest. Code that needs to know every address served by a connection, for example before it drops that connection, has no way to ask. I want a lookup that returns all addresses for a stream. Removal by stream should use the same matching rule.

The map from address to device record is static and shared, and every method here except GetMobileDeviceData locks it. Going from address to stream is a direct lookup. Going the other way, getDeviceAddress scans the map and returns the key of the first entry whose mdd_sendSslStream is the given stream. The comment in RemoveDeviceData says plainly that one stream may stand under several addresses. For such a stream, getDeviceAddress gives back one arbitrary address, whichever the dictionary enumerates first, and the others cannot be reached. RemoveDeviceData works around the same limit by recursing. It finds one match, breaks out of the loop so it does not change the dictionary while enumerating it, removes that key, and calls itself to rescan from the start. That is one scan per matching address, each stopping at its match, plus a final full scan that finds nothing.

I will add a static method that scans once under the lock and returns a new List<string> of every matching key, in the map's enumeration order. The list is empty when nothing matches. It follows getDeviceAddress exactly on how a match is found: reference comparison on the send stream, with a null argument matching entries whose send stream is null. That way the two lookups agree, and getDeviceAddress stays as it is for its current callers. RemoveDeviceData then takes the lock, asks the new method for the addresses and removes each one. Because the list is a separate collection, removing while iterating it is safe. The old "break before Remove" comment becomes false, so I replace it with one that says the addresses are collected first. The C# lock is reentrant, so nesting the lookup's lock inside the removal's lock does no harm. Holding the outer lock also keeps the collect-and-remove step atomic, as the recursive version was. I am not changing RemoveDeviceData to return the removed addresses, because that would alter a public signature for no caller's benefit.

Take a map of "phone1" to S, "phone1b" to S and "phone2" to T. Today getDeviceAddress(S) yields either "phone1" or "phone1b", and there is no way to learn the other. The new lookup yields both, and for T it yields only "phone2". Under the present code, RemoveDeviceData(S) scans three times and leaves only "phone2". Under the new code it scans once and leaves the same result. An unknown stream gives an empty list and leaves the map untouched. A null passed to RemoveDeviceData still returns early before any lookup, so entries with a null stream are not removed that way, just as before.

Callers that remove by stream keep the same outcome: every address for that stream is gone and the rest stay. That is what the server test checks when it expects "phone1" and "phone1b" both to leave the map. The returned list is a snapshot, so callers may keep it or change it without touching the shared map. This differs from GetMobileDeviceData, which hands out the live dictionary.

A test should register one stream under two addresses and a second stream under a third address. It should then assert that the new lookup returns exactly the first two, that an unknown stream gives an empty list, and that after removal the lookup for the first stream is empty while the third address remains.

@@ -39,25 +39,12 @@
 
             // Matches by reference on the send stream; every match is removed (one stream may
             // stand under several addresses), and an unknown stream leaves the map unchanged.
-            string address = null;
-
             lock ( m_deviceData )
             {
-                foreach ( KeyValuePair<string, MobileDeviceData> mdd in m_deviceData )
-                {
-                    if ( mdd.Value.mdd_sendSslStream == workSslStream )
-                    {
-                        address = mdd.Key;
-                        // Breaking before Remove is required, since changing the dictionary while
-                        // enumerating it throws.
-                        break;
-                    }
-                }
-                if ( address != null )
-                {
+                // The addresses are collected into a separate list first, since changing the
+                // dictionary while enumerating it throws.
+                foreach ( string address in GetDeviceAddresses( workSslStream ) )
                     m_deviceData.Remove( address );
-                    RemoveDeviceData( workSslStream );
-                }
             }
         }
 
@@ -93,6 +80,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every address whose send stream is this stream, in the map's enumeration order;
+        /// the list is empty when no device uses it. Matching follows getDeviceAddress, so a null
+        /// argument matches entries whose send stream is null. The list is a copy.
+        /// </summary>
+        public static List<string> GetDeviceAddresses( SslStream sslStream )
+        {
+            List<string> addresses = new List<string>();
+
+            lock ( m_deviceData )
+            {
+                foreach ( KeyValuePair<string, MobileDeviceData> mdd in m_deviceData )
+                {
+                    if ( mdd.Value.mdd_sendSslStream == sslStream )
+                        addresses.Add( mdd.Key );
+                }
+            }
+
+            return addresses;
+        }
+
         public static Dictionary<string, MobileDeviceData> GetMobileDeviceData()
         {
             // Returns the live shared map, so callers' changes affect all lookups.
